A run of the app writes everything to one log file that has no size limit. The app can stay open for days with background checks logging, so that file can grow until it is awkward to open or send and takes up real disk space.

Cap the file size at 10 MB by default. After that, logging should continue in a numbered file beside the first, and that file should open by saying what it continues and which app version is running. CurrentLogPath should follow the file in use. Keep the newest five files per run. Both limits should be adjustable, and zero or less should switch a limit off.

The constructor picks one file name from the startup time and assigns CurrentLogPath once; the property has no setter, so it cannot change later. Each call to Write then formats a line and appends it to that path under the lock. Nothing on that path looks at how large the file already is, so the file grows for as long as the process lives.

That matters because this is a desktop app with background work. The update checker, the auto-download service and the self-update scheduler all log from recurring ticks, and a tick that fails repeatedly can write an exception each time. The clean-up of old .log files does not help here: it belongs to the constructor, and its comment says that changing RetentionDays later does not trigger another pass. A process that never restarts therefore gets no relief from it.

The check belongs inside the lock in Write, just before the append. Only there are the size I read and the line I am about to add consistent with each other across the threads of this process. Checking outside the lock would let two threads both decide the file is full and both move on, leaving a nearly empty file behind. The cost is one file-information lookup per line, which is small next to an append that already opens and closes the file each time.

One tempting alternative is to run the retention clean-up whenever a file fills. I decide against it because it judges files by age, as the RetentionDays name suggests, while the problem here is volume. A noisy day could fill many files that are all far too young to delete, and a file begun long ago could vanish with lines from a minute earlier in it. Keeping a fixed number of files per run bounds the space directly and leaves the startup clean-up as it is.

I also prefer numbered new files over renaming the full one. A rename can fail if a user has the log open in a viewer, and it changes the name of a file someone may already be reading. With new names the first file keeps exactly the name it gets today. A run that starts at 09:00:00 on 1 March 2025 still begins with 20250301_090000.log, and only the next file becomes 20250301_090000_1.log. Those names still end in .log, so a later startup should treat them like any other log.

The boundary deserves care. The default limit is 10 * 1024 * 1024, which is 10,485,760 bytes. If the file holds 10,485,700 bytes and the next line encodes to 60, the total equals the limit and the line stays in the same file. With 61 bytes the total is 10,485,761 and the line goes to the next file. Today both lines simply land in the one file, and so does everything after them. The count has to be in UTF-8 bytes rather than characters, since product names or paths can contain accented letters.

A line longer than the whole limit must not be lost or cause endless moves. A missing or empty file therefore always accepts the line, and each call to Write moves on at most once. The consequence is that a file can exceed the limit when a single huge line follows the opening line. I accept that, because cutting a stack trace in half would be worse than a slightly oversized file.

Two processes started in the same second share a first file name, as the constructor comment already notes. When one of them moves on, it skips names that exist on disk, so the two normally diverge from there. If both check at the same instant they may share a file again, which is no worse than today. Dropping an old shared file can also drop the other process's lines, which I consider tolerable for such a rare start.

Discarding the oldest files means the startup lines eventually go with the first one. That is why every further file opens with the name of its predecessor and the app version, so whichever file a user sends can still be placed. The current file counts towards the limit of five, so four filled files remain beside it. A delete that fails is ignored, in keeping with the rule that logging failures are swallowed, and a later startup clean-up probably collects the leftover.

A test should use a small limit and check that a line reaching it exactly stays put, that one byte more moves on, and that CurrentLogPath then names the new file. It should also check that the opening line comes first, that only the permitted number of files survives, and that zero for either setting removes that limit. The constructor is private and there is one shared instance, so such a test has to set the properties and restore them afterwards.

@@ -1,11 +1,13 @@
 /*
- * Writes timestamped, leveled lines to one log file per process, kept under the installer's local
- * data folder. The single Instance is built on first use. Its constructor creates the folder,
+ * Writes timestamped, leveled lines to a log file per process, going on in a numbered further file
+ * when the size limit is reached and keeping only the newest few. Files live under the installer's
+ * local data folder. The single Instance is built on first use. Its constructor creates the folder,
  * names the file after the startup time, deletes old .log files and then writes the startup lines.
  * Every Write optionally hides URLs and then appends under a static lock. Any logging failure is
  * swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -23,10 +25,25 @@
     public static AppLogger Instance { get; } = new();
 
     public string LogsRoot { get; }
-    public string CurrentLogPath { get; }
+    public string CurrentLogPath { get; private set; }
 
     public bool RedactUrls { get; set; } = true;
     public int RetentionDays { get; set; } = 30;
+
+    /// <summary>
+    /// Size in bytes beyond which logging goes on in a further file. Zero or less means no limit.
+    /// </summary>
+    public long MaxFileBytes { get; set; } = 10 * 1024 * 1024;
+
+    /// <summary>
+    /// Number of files kept for this run, the current one included. Zero or less keeps them all.
+    /// </summary>
+    public int MaxFilesPerRun { get; set; } = 5;
+
+    // Rollover state; touched only under the lock once the constructor has set the base name.
+    private readonly string _baseName;
+    private readonly Queue<string> _filledPaths = new();
+    private int _part;
 
     private AppLogger()
     {
@@ -35,9 +52,9 @@
         Directory.CreateDirectory(LogsRoot);
 
         // Names have one-second resolution, so two processes started in the same second append to
-        // the same file, and the static lock orders lines only within one process.
-        var fileName = $"{DateTime.Now:yyyyMMdd_HHmmss}.log";
-        CurrentLogPath = Path.Combine(LogsRoot, fileName);
+        // the same first file, and the static lock orders lines only within one process.
+        _baseName = $"{DateTime.Now:yyyyMMdd_HHmmss}";
+        CurrentLogPath = Path.Combine(LogsRoot, $"{_baseName}.log");
 
         // Runs before the current file exists, so the new log is never deleted here; it uses the
         // initializer value of 30, and setting RetentionDays later does not trigger another
@@ -66,9 +83,10 @@
         {
             if (RedactUrls) message = Redact(message);
 
-            var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}{Environment.NewLine}";
+            var line = FormatLine(level, message);
             lock (_lock)
             {
+                RollOverIfFull(line);
                 File.AppendAllText(CurrentLogPath, line, new UTF8Encoding(false));
             }
         }
@@ -76,6 +94,49 @@
         {
             // Never crash app due to logging failures.
         }
+    }
+
+    private static string FormatLine(string level, string message) =>
+        $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}{Environment.NewLine}";
+
+    // Must be called with the lock held.
+    private void RollOverIfFull(string nextLine)
+    {
+        if (MaxFileBytes <= 0) return;
+
+        // A missing or empty file always takes the line, however long the line is.
+        var current = new FileInfo(CurrentLogPath);
+        if (!current.Exists || current.Length == 0) return;
+        if (current.Length + Encoding.UTF8.GetByteCount(nextLine) <= MaxFileBytes) return;
+
+        // Skip names already on disk: a process started in the same second has the same base name.
+        string nextPath;
+        do
+        {
+            _part++;
+            nextPath = Path.Combine(LogsRoot, $"{_baseName}_{_part}.log");
+        }
+        while (File.Exists(nextPath));
+
+        _filledPaths.Enqueue(CurrentLogPath);
+        CurrentLogPath = nextPath;
+
+        while (MaxFilesPerRun > 0 && _filledPaths.Count >= MaxFilesPerRun)
+        {
+            try
+            {
+                File.Delete(_filledPaths.Dequeue());
+            }
+            catch
+            {
+                // ignore; a later startup cleanup gets another chance
+            }
+        }
+
+        // The startup lines may be deleted with the first file, so each further file repeats the version.
+        var opening = FormatLine("INFO",
+            $"Log continued from {current.Name}. App version: {VersionInfo.GetAppVersionString()}");
+        File.AppendAllText(CurrentLogPath, opening, new UTF8Encoding(false));
     }
 
     private static string Redact(string input)
